Dates that come back from a board, such as the calibration date and the production and modification dates, are only three unchecked numbers. Nothing here says whether they name a real day or were never written, and every screen that wants to know if a calibration has lapsed must work that out itself. We want the shared types to say whether a date is usable, convert to and from ordinary calendar dates, report when a calibration falls due for a given interval in months, and give a board's most recent production or modification date. Existing fields and calls must keep working unchanged.

DATE today is three ushort fields, Day, Month and Year, and its own comment admits that there is no validation and that a default value is day 0, month 0, year 0. CALIBRATION_INFO_DATA carries one of these beside the calibrator's initials, and the board identity structs carry production and modification dates of the same type. So the shared vocabulary can transport a date but can't answer a single question about it, and the most natural question, whether this board's calibration has run out, needs several answers at once.

The first is whether the date means anything. A default DATE handed to the DateTime constructor throws, because year 0, month 0 and day 0 are all outside what it accepts. There is also a subtler case: the calibration code compares the calibration date with 31 December 1969 and handles it separately. That is a valid calendar day, so a plain range check passes it. It is probably what an erased timestamp of minus one turns into once a time zone west of Greenwich is applied, and it stands for a date nobody ever wrote.

I want that knowledge in DATE itself, since every holder of a date needs it. An IsRecorded property returns false when the year is outside 1 to 9999, the month is outside 1 to 12, or the day is outside the real length of that month, and also for 31 December 1969. The name is deliberate: something like IsValid would be misleading for a day that exists on the calendar but is only a marker.

The order of the checks matters. DateTime.DaysInMonth throws for a bad year or month, so both are tested before it is called. With that order, any combination of three ushort values gives an answer and none gives an exception. A year of 65535, which is what two erased bytes would read as, stops at the first test.

Conversion comes next. TryGetDateTime returns a bool and hands the value back through an out parameter, the same shape as the board reads declared in these interfaces, so it reads naturally next to them. A nullable DateTime would also work, but nothing near these lines uses one. The opposite direction, FromDateTime, is a static method that copies day, month and year and drops the time, which suits code that fills in a sign-off date. The casts to ushort are safe because DateTime never goes past year 9999.

The due date belongs on CALIBRATION_INFO_DATA, since that struct is what a calibration read returns. TryGetDueDate takes the interval in months and adds it with DateTime.AddMonths. I pass the interval in and fix no yearly default, because nothing in these types says what the interval is, and it is likely to differ between users. An interval below one month is a programming mistake, so it throws ArgumentOutOfRangeException before the stored date is looked at, and the error doesn't depend on what a particular board holds.

IsCalibrationDue answers the yes or no question. It takes today's date as an argument and does not read the clock, which keeps the struct free of hidden input and makes the boundary testable. A calibration with no usable date counts as due: a board that was never signed off is exactly the one that should be flagged, and returning false there would hide it. The comparison uses Today.Date, so a call late in the afternoon and one at midnight agree, and the board counts as due on the due day itself.

Two inputs show the difference. For a calibration date of 31 December 1969, the present struct just holds 31, 12 and 1969, and a caller who builds a DateTime from them gets a date that looks genuine. With the new members IsRecorded is false, TryGetDueDate returns false, and IsCalibrationDue is true for any day and any interval of one month or more. For 31 August 2023 with a six month interval, the present struct offers nothing beyond the three numbers, while TryGetDueDate gives 29 February 2024, because AddMonths clamps to the end of a shorter month. IsCalibrationDue is then false on 28 February 2024 and true on the 29th.

For the board identities the awkward part is having two dates. A board that was never modified presumably has an empty ProductionModDate, so a screen that wants the latest one has to choose. LastProductionDate returns ProductionModDate when that is recorded and falls back to ProductionDate otherwise. It returns a DATE and not a DateTime because the fallback can be empty too, and the caller can then ask the result the same question. I add it to both identity structs; they share no base to put it in, and the body is a single expression.

The alternative I considered is putting these questions on the calibration and identity interfaces. That would force every implementing class to gain members, and the production test class already implements a good number of them. The answers also need no conversation with the board, only data it has already returned. Members on the structs cost existing code nothing: no field is added, renamed or reordered, so code that sets Day, Month and Year directly or compares them one at a time compiles and behaves as it does now, including the existing 1969 comparison.

No new instance state also means that the size and layout of the structs stay put. The board read does not depend on that layout, because Date.Day is assigned on its own from a reply payload with BitConverter at REPLY_PAYLOAD_OFFSET + Offset. Nothing here touches those offsets, and no enum value is involved, so the exchange with the board is untouched.

Some comments need to follow. The header says the structs have no behavior, which stops being true, so it now makes an exception for the dates they carry. The comment on DATE still says that the fields aren't validated when they are set, and points to IsRecorded. On three of the four read methods that return these structs I add a short remark that the bool reports whether the read succeeded, while IsRecorded tells whether a date is usable. Those are easy to confuse, and the declarations are where a caller looks.

Some limits I accept. A calibration date later than today is not treated as due until its interval passes; a wrong clock on either side could cause that, and guessing which side is wrong isn't this type's job. A stored year right at 9999 counts as recorded, and AddMonths then throws when the due date runs past what DateTime can hold. The documentation on TryGetDueDate says so, and I don't think inventing a clamped due date for such a value would be more honest.

A test should pin down IsRecorded for the default DATE, for 31 December 1969, for 30 and 31 December either side of that marker in other years, for 29 February in a leap year and a common year, and for year 65535. It should round-trip a DateTime with a time of day through FromDateTime and get midnight of the same day. For the due date it should cover the August to February clamp, the day before and the day itself, an unrecorded date, and an interval of zero. For the identities, one case with a modification date and one without is enough for each struct.

@@ -3,7 +3,8 @@
  * sub-command codes, plain data structs passed into and out of board operations, and the
  * interfaces those operations are called through. The enum members are the wire codes themselves,
  * so a member's position or explicit value is part of the protocol. The structs have public fields
- * and no behavior; any reference fields they hold are null until a caller fills them. IBoardTest,
+ * and no behavior beyond interpreting the calendar dates they carry; any reference fields they hold
+ * are null until a caller fills them. IBoardTest,
  * IBoardIdentity, ICalibration, IDigitalCalibration and IFlashFile all inherit
  * IParseResponseError, so code holding any of them can read a last error code and message after a
  * call.
@@ -476,6 +477,18 @@
         public uint ProductModificationNumber;
         public DATE ProductionModDate;
         public byte[] MacAddress2;
+
+        /// <summary>
+        /// ProductionModDate when one is recorded, otherwise ProductionDate. The result can itself
+        /// be unrecorded, so check its IsRecorded before showing it.
+        /// </summary>
+        public DATE LastProductionDate
+        {
+            get
+            {
+                return ProductionModDate.IsRecorded ? ProductionModDate : ProductionDate;
+            }
+        }
     }
 
     public struct BOARD_IDENTITY_EXPANSION_DATA
@@ -486,22 +499,120 @@
         public uint ProductModificationNumber;
         public DATE ProductionDate;
         public DATE ProductionModDate;
+
+        /// <summary>
+        /// ProductionModDate when one is recorded, otherwise ProductionDate. The result can itself
+        /// be unrecorded, so check its IsRecorded before showing it.
+        /// </summary>
+        public DATE LastProductionDate
+        {
+            get
+            {
+                return ProductionModDate.IsRecorded ? ProductionModDate : ProductionDate;
+            }
+        }
     }
 
     public struct CALIBRATION_INFO_DATA
     {
         public DATE CalibrationDate;
         public char[] CalibratorInitials;
+
+        /// <summary>
+        /// Gives the day the next calibration falls due, IntervalMonths after CalibrationDate.
+        /// Returns false when no calibration date is recorded. Throws ArgumentOutOfRangeException
+        /// for an interval below one month, or when the due date is past what DateTime can hold.
+        /// </summary>
+        public bool TryGetDueDate(int IntervalMonths, out DateTime DueDate)
+        {
+            if (IntervalMonths < 1)
+            {
+                throw new ArgumentOutOfRangeException("IntervalMonths");
+            }
+
+            DateTime Calibrated;
+            if (!CalibrationDate.TryGetDateTime(out Calibrated))
+            {
+                DueDate = DateTime.MinValue;
+                return false;
+            }
+
+            DueDate = Calibrated.AddMonths(IntervalMonths);
+            return true;
+        }
+
+        /// <summary>
+        /// True from the due day onwards, and always true when no calibration date is recorded.
+        /// The time of day in Today is ignored.
+        /// </summary>
+        public bool IsCalibrationDue(DateTime Today, int IntervalMonths)
+        {
+            DateTime DueDate;
+            if (!TryGetDueDate(IntervalMonths, out DueDate))
+            {
+                return true;
+            }
+            return Today.Date >= DueDate;
+        }
     }
 
     /// <summary>
-    /// No validation; a default DATE is day 0, month 0, year 0.
+    /// The fields are not validated when they are set; a default DATE is day 0, month 0, year 0.
+    /// Use IsRecorded to find out whether they hold a usable date.
     /// </summary>
     public struct DATE
     {
         public ushort Day;
         public ushort Month;
         public ushort Year;
+
+        /// <summary>
+        /// False when the fields do not name a calendar day, and also for 31 December 1969, which
+        /// stands for a date that was never written.
+        /// </summary>
+        public bool IsRecorded
+        {
+            get
+            {
+                //DaysInMonth throws on a bad year or month, so check those first
+                if (Year < 1 || Year > 9999 || Month < 1 || Month > 12)
+                {
+                    return false;
+                }
+                if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+                {
+                    return false;
+                }
+                return !(Year == 1969 && Month == 12 && Day == 31);
+            }
+        }
+
+        /// <summary>
+        /// Gives midnight of the recorded day; returns false when IsRecorded is false.
+        /// </summary>
+        public bool TryGetDateTime(out DateTime Value)
+        {
+            if (!IsRecorded)
+            {
+                Value = DateTime.MinValue;
+                return false;
+            }
+
+            Value = new DateTime(Year, Month, Day);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the day, month and year of Value and drops its time of day.
+        /// </summary>
+        public static DATE FromDateTime(DateTime Value)
+        {
+            DATE Date = new DATE();
+            Date.Day = (ushort)Value.Day;
+            Date.Month = (ushort)Value.Month;
+            Date.Year = (ushort)Value.Year;
+            return Date;
+        }
     }
 
     public struct FLASH_MEMORY_ARGS
@@ -545,6 +656,10 @@
     {
         bool IsConnected();
         
+        /// <summary>
+        /// The result reports whether the read succeeded; IsRecorded on each date in BoardIdentity
+        /// tells whether that date is usable.
+        /// </summary>
         bool GetBoardIdentity(out BOARD_IDENTITY_DATA BoardIdentity);
         bool SaveBoardIdentity(BOARD_IDENTITY_DATA BoardIdentity, bool bReboot);
         /// <summary>
@@ -557,6 +672,10 @@
 
     public interface ICalibration : IParseResponseError
     {
+        /// <summary>
+        /// The result reports whether the read succeeded; CalInfo.CalibrationDate.IsRecorded tells
+        /// whether the calibration date is usable.
+        /// </summary>
         bool ReadCalibrationInfo(out CALIBRATION_INFO_DATA CalInfo);
         bool PrepareForCalibration(bool SetTheoreticalCoefficients);
         /// <summary>
@@ -597,6 +716,10 @@
         bool CheckBoardRevisionCompatibility(System.Windows.Forms.Form myForm);
         bool WriteDigCalCompValues(int NumberOfInputs, int Index, int[] PosCompValues, int[] NegCompValues);
         bool ReadDigCalCompValues(int index, ref int[] PosCompValues, ref int[] NegCompValues);
+        /// <summary>
+        /// The result reports whether the read succeeded; CalInfo.CalibrationDate.IsRecorded tells
+        /// whether the calibration date is usable.
+        /// </summary>
         bool ReadDigCalibrationInfo(out CALIBRATION_INFO_DATA CalInfo);
         /// <summary>
         /// The only member of these five operation interfaces that returns a uint instead of a
